The host refuses to start when lang.tsv or code.tsv has a row with more tab-separated fields than the header names. Trailing tabs, which spreadsheet exports often leave, are enough to trigger it. The error does not say which file or line is at fault.

Trailing empty fields should be ignored. A row that really carries extra data should still stop startup, with an error that names the file and the line number.

ReadTable splits the first line on tabs to make the columns. It then passes each later non-empty line's split array straight to dt.Rows.Add. When the array is longer than the column count, DataRowCollection.Add throws an ArgumentException saying the input array is longer than the number of columns. The comment above the method admits this. The trouble is what counts as "more fields". A row like "A\tB\t" under a header "KEY\tKOR" splits into A, B and an empty string, which is three fields for two columns. A stray trailing tab carries no data, yet it kills the MainForm constructor before the window exists. The message names neither lang.tsv nor code.tsv, nor the line.

The fix stays inside ReadTable. I compare each row's field count with dt.Columns.Count. If the row is longer, I check every field past that count. If all of them are empty, I cut the array back to the column count with Array.Resize and add the row as before. If any of them holds text, I throw an InvalidDataException with the path, the 1-based line number (i + 1), the field count and the column count. The exception type is in System.IO, which is already imported, and Array.Resize comes from System.

I considered dropping every extra field without complaint. I reject that because a real misalignment, such as a missing header column in the language table, would then vanish quietly and produce wrong translations. I also leave the header alone. A header with a trailing tab still gets its extra auto-named column, as it does now, so the columns other code reads from _VIEW and _DATA do not change.

Rows shorter than the header still load as today, with the missing cells left as DBNull. Empty lines are still skipped, and a line made only of tabs still becomes a row of empty strings. The other difference a caller can notice is the exception type and text when a line really does carry extra data. The doc comment's last sentence becomes false and needs rewriting to describe both outcomes.

Take a header "KEY\tKOR" and a line "A\tB\t". Today Rows.Add receives three values and throws ArgumentException. With the change, the empty third field is dropped and the table holds one row with KEY=A and KOR=B. Under the same header, "A\tB\tC" on line 2 now throws InvalidDataException with the text "<path>: line 2 has 3 fields but the header names 2". A test should load a small file with a trailing tab and expect one clean row. A second test should pass a non-empty extra field and assert the exception type and that the line number appears in the message.

@@ -101,16 +101,29 @@
         /// <summary>
         /// Loads a tab-separated file as an all-string table: the first line names the columns and
         /// each later non-empty line becomes a row, so a header KEY, KOR and a line A, B give one
-        /// row with KEY=A and KOR=B. A line with more fields than columns makes Rows.Add throw.
+        /// row with KEY=A and KOR=B. Empty fields past the last column, as left by trailing tabs,
+        /// are dropped; a line with a non-empty field past the last column throws an
+        /// InvalidDataException naming the file and the line number.
         /// </summary>
         static DataTable ReadTable(string path)
         {
             DataTable dt = new DataTable();
             string[] lines = File.ReadAllLines(path);
             foreach (string c in lines[0].Split('\t')) dt.Columns.Add(c);
+            int count = dt.Columns.Count;
             for (int i = 1; i < lines.Length; i++)
             {
-                if (lines[i].Length > 0) dt.Rows.Add(lines[i].Split('\t'));
+                if (lines[i].Length == 0) continue;
+                string[] fields = lines[i].Split('\t');
+                if (fields.Length > count)
+                {
+                    for (int f = count; f < fields.Length; f++)
+                    {
+                        if (fields[f].Length > 0) throw new InvalidDataException(string.Format("{0}: line {1} has {2} fields but the header names {3}", path, i + 1, fields.Length, count));
+                    }
+                    Array.Resize(ref fields, count);
+                }
+                dt.Rows.Add(fields);
             }
             return dt;
         }
